The prepreg search can only be filled in by hand. A link from another page or a saved bookmark cannot open it with a part number, vendor or check-box flag already entered. On first load, the page should accept its filters from the address, one key per search box, so a shared link shows those filters ready to search. Later postbacks must keep what the user has typed.

On a first load, Page_Load sets the menu and adds the "--" remark inside the !IsPostBack block. On every request it configures the grid and attaches getDataTable to GridView_btn1.getDT. All search state comes from the fourteen text boxes, the five check boxes and the grid's isExact value. getDataTable trims each box and sends it to AIS_prepreg_3, and each ticked box goes as "Y". Nothing reads Request.QueryString, so every search starts from empty boxes. A link such as prepreg.aspx?vendor=abc opens the page with the vendor box blank, and the first query would send @vdor as "".

I want to fill the boxes on the first load only. That belongs inside the existing !IsPostBack block, right after the remark. On a postback the query string is still in the address, so filling the boxes on every request would overwrite whatever the user had typed since. Keeping the call in that block, where the remark is already added once, avoids that.

For the key names I use each control's ID. It probably matches the field name, as designer-declared fields normally do, so the keys read part_number, vendor, dimWrap, Iub3CheckBox and so on. This avoids a second table of names that could drift from the controls. I considered keying on the procedure's parameter names such as @vdor or @rcpc. Those are opaque to anyone writing a link, and they are a database concern that the page should not expose. I put the boxes and flags in two arrays and loop over each, rather than writing nineteen near-identical assignments.

Edge cases. A key that is absent gives null, and the box stays as the markup left it. A key that is present but empty clears the box, which matches the empty string a blank box sends today. Text values are trimmed when they are entered, the same way getDataTable trims them. A check box is ticked only when its trimmed value is "Y" in any letter case, which mirrors the "Y" the procedure receives. Any other present value unticks it. The search itself does not start automatically. The user still uses the grid's own search control, so getDT and the isExact handling stay as they are.

Two examples. For ?vendor=%20abc%20&Iub3CheckBox=y, the page today opens with both controls empty, and a search sends @vdor "" and @iub3 "". After the change, the vendor box shows "abc" and Iub3CheckBox is ticked. The search then sends @vdor "abc" and @iub3 "Y", with every other filter still "". For a plain request with no query string, nothing changes. A test should pin down both of these. It should also cover a postback after the user edits the prefilled vendor box, where the edited value must survive and the address value must not come back.

@@ -93,6 +93,9 @@
             // Guarded by IsPostBack so the remark is added once, on the first load, and not again
             // on each postback.
             GridView_btn1.addRemark("<li>\"--\" means no relative item found in databank</li>");
+            // Filters named in the query string are entered only here, so a postback keeps what
+            // the user has typed since.
+            prefillFromQuery();
         }
         // The grid is reconfigured and the handler reattached on every request, because each
         // request builds a fresh page object.
@@ -101,4 +104,28 @@
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
     }
 
+    /// <summary>
+    /// Fills the filters from query-string keys named after the controls, so a search can be
+    /// linked to with its filters already entered. An absent key leaves its control as it is.
+    /// Text is trimmed; a check box is ticked by "Y" in any case and cleared by anything else.
+    /// </summary>
+    private void prefillFromQuery()
+    {
+        TextBox[] boxes = new TextBox[] { part_number, description, vendor, manufacturer, location,
+            vendor_part_number, type, rc, laserDrillable, halogenFree, signalCode, dimFill, dimWrap, maf };
+        foreach (TextBox box in boxes)
+        {
+            string value = Request.QueryString[box.ID];
+            if (value != null)
+                box.Text = value.Trim();
+        }
+        CheckBox[] flags = new CheckBox[] { Iub1CheckBox, Iub3CheckBox, Iub4CheckBox, Iub5CheckBox, Iu2fCheckBox };
+        foreach (CheckBox flag in flags)
+        {
+            string value = Request.QueryString[flag.ID];
+            if (value != null)
+                flag.Checked = string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
